Starting a conversion checks the target frameworks of the solution's already enabled projects, but not that of the project about to be converted. The conversion wizard can therefore pass its check for a project whose target framework the running IDE does not support. The selected project should be held to the same check and reported the same way, once only. Configuration and upgrade should behave as they do now.

StartConvertWizard hands LaunchWizard the same solution-wide check that the upgrade wizard uses. That check asks ProjectSearcher for the enabled projects and tests each one's target framework. For an upgrade this fits, since the project being upgraded is probably among them. A conversion is what turns a plain project into an enabled one, so its subject is most likely absent from that list. The one project the wizard is about to change is then the one nobody asks about.

Take a solution with an enabled project Shell on a supported framework and a plain project Legacy on an unsupported one, with Legacy selected for conversion. Today the loop visits only Shell, shouldStartWizard stays true and the check passes. With the selected project taken into account, the loop still accepts Shell, then Legacy is tested on its own, its message box appears and the result is false. If Shell is unsupported as well, both get a box, because the loop keeps its habit of not stopping at the first failure and the extra test runs whatever the loop found.

I want the solution walk to stay in one place, so it gains a form that takes the project to convert, and the parameterless form passes null to it. The upgrade wizard can go on using the parameterless form as a method group, which an optional parameter would not allow. Checking only the selected project during a conversion would be simpler, but it would drop the test of the other enabled projects, which conversion performs today. Adding the selected project to every wizard's check is also wrong, since only conversion starts from a project that need not be enabled.

The awkward case is a selected project that is already enabled, because testing it twice would show the same box twice. Two wrappers for one project may well be different objects, so I do not rely on reference equality. A project name alone is not safe either: two projects may share one, and skipping on the name could hide an unsupported framework. I skip the extra test only when both the name and the target framework match a project the loop has tested. The framework decides the verdict, so even if two distinct projects match on both, the answer is the same and nothing slips through. With a null project the extra test is skipped and the result is what the loop alone gives.

The project comes from GetSelectedProjectWrap, read right after the options are built, so it should be the same first selected project that the wizard context uses. The opening comment describes the check as covering enabled projects only, so it needs a sentence about conversion. A test should pin down three things: an unsupported plain project makes the conversion check return false with one notification, an already enabled unsupported project is also notified once, and the parameterless check ignores the selection entirely.

@@ -3,7 +3,8 @@
  * Each start builds a new wizard context and selector from the first selected project and gets the
  * wizard options from it. It then passes those options to LaunchWizard, along with PrepareWizard
  * and a prerequisite check. The check walks the solution's enabled projects and shows a message
- * box for each one whose target framework the running IDE does not support.
+ * box for each one whose target framework the running IDE does not support. For a conversion it
+ * also covers the selected project, which need not be enabled yet.
  */
 using System;
 using Telerik.VSX.ProjectConfiguration;
@@ -34,7 +35,8 @@
         public void StartConvertWizard()
         {
             var options = this.GetProjectConfigurationTypeSelector().ProjectConversion();
-            this.LaunchWizard(options, this.PrepareWizard, this.CheckSolutionTargetFrameworksPrerequisitesAndNotifyIfNotMet);
+            var projectToConvert = this.GetSelectedProjectWrap();
+            this.LaunchWizard(options, this.PrepareWizard, () => this.CheckSolutionTargetFrameworksPrerequisitesAndNotifyIfNotMet(projectToConvert));
         }
 
         public void StartConfigureWizard()
@@ -89,11 +91,21 @@
 
         private bool CheckSolutionTargetFrameworksPrerequisitesAndNotifyIfNotMet()
         {
+            return this.CheckSolutionTargetFrameworksPrerequisitesAndNotifyIfNotMet(null);
+        }
+
+        /// <summary>
+        /// Checks the enabled projects and, when one is given, the project to convert, which the
+        /// search for enabled projects may not return.
+        /// </summary>
+        private bool CheckSolutionTargetFrameworksPrerequisitesAndNotifyIfNotMet(IProjectWrap projectToConvert)
+        {
             var dte = this.serviceProvider.GetService(typeof(DTE)) as DTE;
             var projectSearcher = new ProjectSearcher(dte.Solution);
 
             var projectsWithValidTF = projectSearcher.GetTelerikEnabledProjects();
             bool shouldStartWizard = true;
+            bool shouldCheckProjectToConvert = projectToConvert != null;
 
             // The loop does not stop at the first failure, so every unsupported project gets its
             // own message box before false is returned.
@@ -104,6 +116,19 @@
                     shouldStartWizard = false;
                 }
 
+                // Names can repeat in a solution, so the target framework has to match as well
+                // before the project to convert counts as already checked.
+                if (shouldCheckProjectToConvert
+                    && project.ProjectName == projectToConvert.ProjectName
+                    && object.Equals(project.TargetFramework, projectToConvert.TargetFramework))
+                {
+                    shouldCheckProjectToConvert = false;
+                }
+            }
+
+            if (shouldCheckProjectToConvert && !this.CheckProjectTargetFrameworkPrerequisitesAndNotifyIfNotMet(dte.Version, dte.RegistryRoot, projectToConvert))
+            {
+                shouldStartWizard = false;
             }
 
             return shouldStartWizard;
